Coins picked up and a new high score reached during a level only live in memory until something writes the player back, such as game over or a scene change. If the app is sent to the background and the system kills it, that progress is lost. The level also keeps running while the app is in the background. I want the level to save any unsaved coins and high score when the app is paused or quits, and optionally freeze gameplay while it is in the background. Both behaviours should be switchable from the inspector and on by default.

Today the controller keeps a cached `_player` and changes it in place as the level goes on. `UpdateCoin` bumps `_player.Coin`, `_player.CollectCoin` and `_currentCoins` and refreshes the label, but it never writes to the database. `UpdateScore` sets `_player.Score` whenever `_score` passes `_highScore`, and it does not write either. The data reaches storage only through `UpdatePlayerData`, which runs on `NextScene` and from `GameOver`, or through the reward, coin and boss-list paths that call `_dataService.UpdatePlayer` themselves.

So the weak spot is the time between events. On a phone, a player can collect a handful of coins, set a new best score, and then switch apps or lock the screen. If the OS reclaims the process while it sits in the background, neither `GameOver` nor `NextScene` ever fires. Everything that only lived in `_player` is gone. Nothing in the class reacts to the application lifecycle at all.

The gameplay side has the same gap. While the app is backgrounded, nothing stops timers. `UpdateCoinsAmount` advances with `Time.deltaTime`, and the `WaitForSeconds(0.5f)` in `Continue` is scaled time as well. Whatever drives `TimeOver` elsewhere probably runs on scaled time too. Freezing `Time.timeScale` while the app is away is the usual way to hold all of that still.

Unity already gives me the hooks I need: `OnApplicationPause(bool)` and `OnApplicationQuit` on a MonoBehaviour. Saving should go through the existing `UpdatePlayerData` and not call `_dataService.UpdatePlayer(_player)` directly. `UpdatePlayerData` already copies `ShootBullets` from a fresh read before writing, so the bullet count kept in storage is not overwritten with a stale cached value. A new save path has to keep that rule.

I don't want to write on every pause, though. Rewarded videos and interstitials typically put the app into the background while they play. A player who watches several ads would otherwise trigger a database write each time even when nothing changed. So I keep a dirty flag. `UpdateCoin` sets it. `UpdateScore` sets it only in the branch where `_player.Score` actually changes. `UpdatePlayerData` clears it once the write is done. A pause then saves only when there is something to save. Since `GameOver` also goes through `UpdatePlayerData`, the flag is clean after game over as well.

There are other writers: `UpdateUI`, `DecreaseCoins` and `CheckBlackListDefeat` call `UpdatePlayer` directly. I leave the flag alone there. If it stays set after one of them, the worst case is one extra write of the same data at the next pause, which is harmless. Clearing it in those places would spread the concern across paths that have their own rules. `DecreaseCoins`, for example, reloads `_player` from the database first.

For the freeze, I remember `Time.timeScale` at the moment of pausing, set it to 0, and put the saved value back on resume. Blindly setting 1 on resume would be wrong if something else already had the game at a different scale. If the scale was 0 before the pause because a menu had stopped the game, resuming must leave it at 0. A private bool records that this class is the one holding the freeze. Resume only restores when that bool is set, and a second pause signal without a resume in between does not overwrite the remembered value with 0.

Unity can call `OnApplicationPause(false)` once at startup on some platforms. With the guard, that call is a no-op because no freeze is held. `OnApplicationPause` may also arrive before `Start`. `_dataService` and `_player` are set in `Awake`, and the flag starts false, so an early call does nothing harmful.

One more case: if the object is destroyed while the freeze is held, `Time.timeScale` is global. A scene load, say from `RestartGame` if it ever happened in that state, would carry a zero time scale into the next scene. So `OnDestroy` releases the freeze through the same restore helper. `OnApplicationQuit` only saves. `OnApplicationPause(true)` saves before freezing, so the data is safe even if the resume never comes.

Both behaviours go behind serialized bools, `_saveWhenAppPaused` and `_freezeWhenAppPaused`, both defaulting to true. A scene that has its own pause handling can turn the freeze off without losing the save. The header comment gets a sentence about the new lifecycle saving so it still describes the class fully. Nothing callers use changes: no public member is added, renamed or altered.

Here is a concrete case at level 2, with a stored player of Coin 100 and Score 10, and `_score` starting at 0. The player collects 3 coins and lands headshots worth 4 points each, reaching `_score` 12. That passes `_highScore` 10, so `_player.Score` becomes 12 and `_player.Coin` 103. Then the app is backgrounded and killed. Today the database still holds Coin 100 and Score 10. With the change, `OnApplicationPause(true)` sees the dirty flag and calls `UpdatePlayerData`. Storage then holds Coin 103, Score 12 and the freshly read ShootBullets.

A second case: `Time.timeScale` is 1, and the app pauses and resumes with no coins or score gained since the last save. Today nothing happens either way. Afterwards, no write occurs because the flag is clear. The scale goes 1 to 0 and back to 1. If another script had set 0 before the pause, the stored value is 0 and resume restores 0.

A test should call `OnApplicationPause(true)` through reflection after a few `UpdateCoin` events. It should check that the stored coin count matches `_player.Coin` and that `Time.timeScale` is 0. Then `OnApplicationPause(false)` should restore the previous scale. A second pause with no new progress should leave storage untouched. Destroying the controller while frozen should also leave `Time.timeScale` at its pre-pause value. Turning `_saveWhenAppPaused` off should stop the write while the freeze still happens.

@@ -4,7 +4,8 @@
  * hits, headshots, time over, coins and scene change. It also receives rewarded-ad callbacks
  * through IAdsWatchEnd and uses _typeReward to decide whether a reward grants a continue or coins.
  * Game over saves the player, shows the game-over panel and reports a new high score, and restart
- * reloads the active scene.
+ * reloads the active scene. Unsaved coins and a new high score are also saved when the app goes to
+ * the background or quits, and gameplay can be frozen while the app is in the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,25 @@
 	/// to submit.
 	/// </summary>
 	private int _currentScore;
+
+	/// <summary>
+	/// Saves the player when the app is sent to the background or closed, so coins and a new high
+	/// score picked up during the level survive the app being killed there.
+	/// </summary>
+	[SerializeField]
+	private bool _saveWhenAppPaused = true;
+	/// <summary>
+	/// Sets Time.timeScale to 0 while the app is in the background and puts the previous time
+	/// scale back when it returns.
+	/// </summary>
+	[SerializeField]
+	private bool _freezeWhenAppPaused = true;
+	/// <summary>
+	/// True when coins or the high score changed in _player since the last UpdatePlayerData.
+	/// </summary>
+	private bool _hasUnsavedProgress;
+	private bool _isFrozenByAppPause;
+	private float _timeScaleBeforeAppPause = 1f;
 
 	private void Awake() {
 		Instance = this;
@@ -126,6 +146,50 @@
 		GameMasterAds.Instance.SetListenerWatchEnd(this);
 	}
 
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			// Save before freezing, the app may never come back from the background.
+			if (_saveWhenAppPaused) {
+				SaveUnsavedProgress();
+			}
+			if (_freezeWhenAppPaused && !_isFrozenByAppPause) {
+				_timeScaleBeforeAppPause = Time.timeScale;
+				Time.timeScale = 0f;
+				_isFrozenByAppPause = true;
+			}
+		}
+		else {
+			RestoreTimeScale();
+		}
+	}
+
+	private void OnApplicationQuit() {
+		if (_saveWhenAppPaused) {
+			SaveUnsavedProgress();
+		}
+	}
+
+	private void OnDestroy() {
+		// Time.timeScale is global, so a freeze still held here must not reach the next scene.
+		RestoreTimeScale();
+	}
+
+	private void RestoreTimeScale() {
+		if (!_isFrozenByAppPause) {
+			return;
+		}
+		Time.timeScale = _timeScaleBeforeAppPause;
+		_isFrozenByAppPause = false;
+	}
+
+	private void SaveUnsavedProgress() {
+		// Ads usually pause the app too, so nothing is written when nothing changed.
+		if (!_hasUnsavedProgress) {
+			return;
+		}
+		UpdatePlayerData();
+	}
+
 	private void GetPlayerInfo() {
 		_player = _dataService.PlayerInfo();
 	}
@@ -135,9 +199,11 @@
 		// stored count.
 		_player.ShootBullets = _dataService.PlayerInfo().ShootBullets;
 		_dataService.UpdatePlayer(_player);
+		_hasUnsavedProgress = false;
 	}
 	private void UpdateCoin() {
 		_player.Coin++;
+		_hasUnsavedProgress = true;
 		_player.CollectCoin++; // number of coins collected
 		_currentCoins++;
 		_previousCoinsAmount = _currentCoins;
@@ -200,6 +266,7 @@
 		if (_score > _highScore) {
 			_highScore = _score;
 			_player.Score = _score;
+			_hasUnsavedProgress = true;
 		}
 	}
 	public void ShowPopupUnlockItemOutfit(Outfits _obj) {
